Asking whether the mount has a soul it can be fed right now costs more than it should. The check works out the mount's rank again for each soul it considers and goes back through souls the rank cannot open, although neither changes between two level-ups. Listing the goods of a special bag is also wasteful: it allocates helper objects on each call and fetches the same goods' template twice. Screens probably ask both often, so make repeated calls cheap. Answers, contents and order of the lists must stay exactly as they are today.

HaveSpirit answers a yes or no question: is there a mount soul whose rank is reached, that has uses left and whose material is in the bag. A question like that is probably asked whenever a hint marker is refreshed, so I treat it as a path that runs often. GetSpecialPackageByType is the other bag-related query here. UIRideEquipSystem adds its result to a list of its own, and it probably runs on each refresh of that screen.

The waste in HaveSpirit sits in the loop condition. For every entry of rideISoul with a material, the condition calls GetMyRideRank(), which goes through the DataManager singleton and calls GetCurRideRankByLevel. That method probably searches the level configuration. The rank cannot change while the loop runs, so all calls after the first give the same number. The worst case is also the common one: when nothing can be fed, the loop never returns early and pays for every soul.

The second part is the filtering itself. Two of the four conditions, Stuffid > 0 and NeedRideRank <= rank, depend only on configuration and rank. The other two, uses left and material owned, depend on live player data. Today all four are evaluated together on each call, so a low-rank mount keeps stepping over souls that it cannot use until it ranks up.

I separate these by how long they stay true. The souls that pass the two fixed conditions go into a list that is built once per rank, and HaveSpirit walks only that list, testing the two live conditions. The list keeps the configuration's order, so materials are counted in the same sequence as now and the walk stops at the same soul.

I could go further and also leave used-up souls out of the kept list. I decide against it. That would tie the list to the fed counts, and every place that touches those counts would have to mark the list as out of date. Player is a partial class, so such a place could be in another file. GetRideSoulNum is a plain lookup in a dictionary, and asking it live costs little and cannot go stale.

Pulling the rank into a local variable before the loop would be the smallest remedy, but it leaves one configuration lookup per call and still visits locked souls. Since GetMyRideRank is public and has the same cost for anyone who calls it, I remember the rank there, next to the level it was worked out for. The comparison uses the level itself, because myRideLevel can probably be assigned from more than one place. Comparing needs nobody to remember to invalidate anything.

Rank 0 needs care. The summary says 0 means a level the config lacks, and a caller that asks too early could get it as well. If I remembered a 0, a wrong early answer would stick until the next level-up. So only a rank above 0 is reused, and a 0 is looked up again each time, as it is today. The list of souls starts out with -1 as its rank, so even a rank of 0 builds it properly the first time.

The order of assignments in the list builder matters too. The rank the list belongs to is stored only after the walk over rideISoul finishes. If the configuration is not there yet and the walk throws, the caller sees that failure as it does now, and the next call tries again instead of trusting a half-filled list. One assumption remains: rideISoul must not be altered after loading. It is configuration, so that is probably so, but it should be checked against the loader.

An example shows the difference. Take three souls with materials, needing ranks 1, 2 and 5, a mount at rank 2, uses left on all of them and no material in the bag. At present one call works out the rank three times, counts materials twice and returns false. With the kept list, the first call works out the rank once and stores the first two souls. Each later call looks up no rank, counts materials twice and returns false. If the bag then gains enough of the second soul's material, both versions return true at that soul, because the material is still counted live.

I leave the material count alone. GetSameGoodsNum probably walks the whole bag, and one pass that tallies all materials would look tempting. But its exact rules about which goods count are its own, and a copy of them here could drift apart from it. Fewer souls reaching the loop is a safe gain; a second definition of owning a material is not.

In GetSpecialPackageByType the cost is of another sort. The last FindAll captures the type parameter, so the compiler creates a closure object on entry to the method, even when one of the earlier branches returns, and the last branch adds a delegate on top. Each goods then goes through a delegate call, and the psychic and template branches read g.Data twice per goods, once for the null test and once for the field. If Data is a lookup and not a stored field, which is likely for a template, that doubles the larger part of the work. Plain indexed loops that read Data once remove all of this.

Take a bag of four goods asked for type 12: a worn fragment, an unworn fragment of type 12, an unworn goods without a template and an unworn goods of type 3. Today Data is read zero, two, one and two times, five in all. The new loop reads it zero, one, one and one times, three in all. Both return a list holding just the second goods. The worn one is still rejected before its template is touched, since IsEquip stays the first test.

I considered keeping the sorted-out bags between calls as well, in the manner of the soul list. The bag, however, is changed by code elsewhere, and I have no cheap sign that it has changed. Callers also receive a list they may alter freely, since FindAll makes a new one each time. The new loops therefore still return a fresh list on every call, in bag order, and an empty one when nothing matches.

Tests should pin down the answers and the moments when remembered data has to give way. For HaveSpirit that means a locked soul that becomes available after a level change crosses a rank, a soul that stops counting when its uses reach MaxUseNum with the rank unchanged, and a material that appears or disappears between two calls. For the rank, a level unknown to the config should give 0 and then the right value once the level is a known one. For the bags, one case per branch should compare contents and order, and check that changing a returned list does not affect the next one.

@@ -18,6 +18,13 @@
     readonly Dictionary<uint, ServerRideIllusion> rideIllusions = new Dictionary<uint, ServerRideIllusion>();
     readonly Dictionary<uint, int> rideSoulNums = new Dictionary<uint, int>();
     readonly Dictionary<int, int> rideEquipPosLevels = new Dictionary<int, int>();
+
+    /// <summary>The rank last looked up and the level it belongs to (GetMyRideRank); 0 is never reused.</summary>
+    int knownRideRank;
+    int knownRideRankLevel;
+    /// <summary>The souls the mount's rank opens, and the rank they were gathered for (GetOpenRideSouls).</summary>
+    readonly List<RideGenieSoul> openRideSouls = new List<RideGenieSoul>();
+    int openRideSoulsRank = -1;
 
     public void SetRideInfo(MSGS2C_RIDES_INFO msg)
     {
@@ -43,10 +50,18 @@
                 rideEquipPosLevels[p.nPos] = p.nLevel;
     }
 
-    /// <summary>The rank of the mount's level (0 for a level the config lacks).</summary>
+    /// <summary>
+    /// The rank of the mount's level (0 for a level the config lacks). Looked up once per level; a 0
+    /// is looked up again each time.
+    /// </summary>
     public int GetMyRideRank()
     {
-        return UnitySingleton<DataManager>.Instance.GetCurRideRankByLevel((int)myRideLevel);
+        int level = (int)myRideLevel;
+        if (knownRideRank > 0 && knownRideRankLevel == level)
+            return knownRideRank;
+        knownRideRank = UnitySingleton<DataManager>.Instance.GetCurRideRankByLevel(level);
+        knownRideRankLevel = level;
+        return knownRideRank;
     }
 
     /// <summary>The properties the mount's level gives.</summary>
@@ -107,13 +122,31 @@
     {
         if (type != SpiritType.RideSpirit)
             return false;
+        List<RideGenieSoul> souls = GetOpenRideSouls();
+        for (int i = 0; i < souls.Count; i++)
+        {
+            RideGenieSoul rs = souls[i];
+            if (GetRideSoulNum(rs.SoulID) < rs.MaxUseNum && GetSameGoodsNum(rs.Stuffid) >= rs.StuffCount)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The souls with a material that the mount's rank opens, in the config's order. Gathered again
+    /// only when the rank changes; the uses left and the material owned are for the caller to test.
+    /// </summary>
+    List<RideGenieSoul> GetOpenRideSouls()
+    {
+        int rank = GetMyRideRank();
+        if (rank == openRideSoulsRank)
+            return openRideSouls;
+        openRideSouls.Clear();
         foreach (RideGenieSoul rs in UnitySingleton<DataManager>.Instance.rideConfig.rideISoul)
-        {
-            if (rs.Stuffid > 0 && rs.NeedRideRank <= GetMyRideRank() && GetRideSoulNum(rs.SoulID) < rs.MaxUseNum
-                && GetSameGoodsNum(rs.Stuffid) >= rs.StuffCount)
-                return true;
-        }
-        return false;
+            if (rs.Stuffid > 0 && rs.NeedRideRank <= rank)
+                openRideSouls.Add(rs);
+        openRideSoulsRank = rank;
+        return openRideSouls;
     }
 
     /// <summary>The forge level of a mount equipment slot (RIDE_GOODS_POS).</summary>
@@ -130,10 +163,41 @@
     /// </summary>
     public List<Goods> GetSpecialPackageByType(int type)
     {
+        // Plain loops: a lambda over type would allocate on every call, whichever bag is asked for.
+        List<Goods> bag = Package;
+        List<Goods> found = new List<Goods>();
         if (type == (int)PackageType.PackageRideEquip)
-            return Package.FindAll(g => !g.IsEquip && g.GetRideEquipPos() != RIDE_GOODS_POS.RGP_UNKNOW);
+        {
+            for (int i = 0; i < bag.Count; i++)
+            {
+                Goods g = bag[i];
+                if (!g.IsEquip && g.GetRideEquipPos() != RIDE_GOODS_POS.RGP_UNKNOW)
+                    found.Add(g);
+            }
+            return found;
+        }
         if (type == MainPlayer.PsychicPackageType)
-            return Package.FindAll(g => !g.IsEquip && g.Data != null && g.Data.SealID != 0);
-        return Package.FindAll(g => !g.IsEquip && g.Data != null && g.Data.G_Type == type);
+        {
+            for (int i = 0; i < bag.Count; i++)
+            {
+                Goods g = bag[i];
+                if (g.IsEquip)
+                    continue;
+                var data = g.Data;
+                if (data != null && data.SealID != 0)
+                    found.Add(g);
+            }
+            return found;
+        }
+        for (int i = 0; i < bag.Count; i++)
+        {
+            Goods g = bag[i];
+            if (g.IsEquip)
+                continue;
+            var data = g.Data;
+            if (data != null && data.G_Type == type)
+                found.Add(g);
+        }
+        return found;
     }
 }
